Moving range targets turn around the instant they come within reach of a patrol bound and head straight back. Designers have no way to make a target hold still at each end of its patrol before reversing. Such a stop is a natural moment for the shooter and a useful difficulty knob. I'd like an optional pause at the bounds. It should be set per target in the inspector or when the patrol is set up from code. Targets that don't ask for a pause must keep moving exactly as they do now.

Today the patrol logic in `Update` runs only while `Moving` is true. It calls `Vector3.SmoothDamp` toward either `_maxPosition` or `_minPosition`, depending on `_movingRight`. As soon as the x position passes within 0.05 units of the current bound, it flips `_movingRight`. The very next frame the target starts damping toward the opposite bound. Nothing in the loop ever holds the target still: the only pause-like behaviour is SmoothDamp's own slowing near its goal. The component has no setting that lets a designer ask for a dwell at the ends.

What I want is a serialized duration for the wait at each bound, plus a runtime countdown. The duration is `_turnPauseTime` next to `_hitFeedbackTime` and `_movingSpeedAccel`. The countdown is `_pauseRemaining`. When the target reaches a bound, it flips direction as before and, if the configured pause is positive, loads the countdown. At the top of the moving branch of `Update`, a positive countdown is reduced by `Time.deltaTime`. If it is still positive after that, the frame returns early without touching the position. The default for `_turnPauseTime` is 0, so existing prefabs and scenes keep their present motion.

The two turn points inside `Update` do the same thing with opposite values. So I am pulling the turn into a small private method, `TurnAround( bool movingRight )`, rather than repeating the pause bookkeeping in both branches. With a zero pause it only assigns `_movingRight`, which is exactly what the two branches do today. The non-pausing path stays identical line for line in effect, and `_currentVelocity` is left alone there just as it is now.

When a pause is configured, `TurnAround` also clears `_currentVelocity`. During the pause the object does not move, so any velocity left over from the approach is stale. Keeping it would make the target lurch off the bound in the direction it was arriving from. SmoothDamp would then have to brake that before reversing. A target that has stood still should leave from rest, and the SmoothDamp smooth time of `1f / _movingSpeedAccel` then gives the expected gentle start. I keep this reset inside the pause case only, so zero-pause targets do not change behaviour.

I considered putting the countdown inside each branch after the bound test. That would spread the timer over two places and make the early return awkward. A single check at the top of the `Moving` block is simpler. It also means the pause freezes the target regardless of direction, which is what the countdown represents.

The decrement-then-test ordering matters a little. I subtract `Time.deltaTime` first and return only if the remainder is still above zero. On the frame where the countdown runs out, the target therefore moves again instead of wasting a further frame. The pause also follows `Time.deltaTime`, the same clock SmoothDamp uses by default. Slowing or freezing time scale affects the pause and the movement alike.

For code-driven setups, `SetMoving( min, max, speed )` is the existing entry point, and callers elsewhere may depend on its signature. I leave it in place and make it forward to a new overload, `SetMoving( min, max, speed, turnPause )`, passing the current `_turnPauseTime`. An inspector-configured pause is therefore honoured by the old call. The new overload stores `Mathf.Max( 0f, turnPause )` into `_turnPauseTime`, so a negative value from a careless caller simply means no pause rather than something odd. All the existing setup then happens in the overload, moved from the original body: speed, start position, bounds, random direction and velocity reset.

`SetMoving` already clears `_currentVelocity`, so motion from a previous call does not leak into a new patrol. A countdown that is still running is the same kind of leftover. If a target is re-patrolled while it happens to be sitting at a bound, it should not keep waiting out the old pause. So the setup also zeroes `_pauseRemaining`, and the comment there grows to mention both. A target that is stopped by setting `Moving` to false mid-pause keeps its remaining countdown and finishes it when `Moving` is set true again. That seems right for a temporary stop and needs no extra handling.

Take a target with a 0.5 second pause running at a steady 0.02 second frame time. Under the present lines, on the frame its x passes `_maxPosition.x - 0.05f`, `_movingRight` becomes false, and on the next frame it is already damping toward `_minPosition`. Under the new lines, that same frame sets `_movingRight` to false, loads `_pauseRemaining` with 0.5 and zeroes the velocity. The following frames subtract 0.02 each and return early, so the target stands still for about 25 frames. The frame on which the countdown reaches zero starts it toward the lower bound from rest.

With `_turnPauseTime` left at 0, `TurnAround` sets only the direction and `_pauseRemaining` never becomes positive. The early-return check is skipped every frame, so the sequence of positions is the same as today.

A degenerate case is a patrol where both bounds equal the start x. `SetMoving` produces that when the requested bounds lie on the wrong side of the start. Today the direction flips every frame while the target stays put. With a pause, it flips, waits, flips and waits again, still without moving. That is harmless, and no worse than the current behaviour.

The hit handling is untouched. `Disable` does not stop the patrol, so a target hit during a pause stays where it is until its countdown runs out or `OnEndedHitFeedback` hides it. A target hit while moving keeps sliding as it does now. The header comment describes the patrol, so I am extending it to mention the optional pause at each bound. Everything else it says stays accurate.

A test should pin down four things. First, with a zero pause, positions after reaching a bound match the old behaviour frame by frame. Second, with a positive pause, the position is unchanged for the configured duration after a turn and then resumes in the opposite direction. Third, calling `SetMoving` during a pause starts motion on the next frame. Fourth, the three-argument `SetMoving` keeps an inspector-set pause while the four-argument one replaces it and clamps negative values to zero.

@@ -1,6 +1,7 @@
 /*
  * A shootable target that registers with the level controller on Start and can patrol back and
- * forth along x between two bounds. A head hit or a high body hit takes it down at once, and a low
+ * forth along x between two bounds, optionally pausing for _turnPauseTime seconds at each bound
+ * before it turns back. A head hit or a high body hit takes it down at once, and a low
  * body hit takes it down only on the second one. Going down plays the "Hit" animation trigger and
  * reports the elimination to the level controller. It then hides the object after _hitFeedbackTime
  * seconds.
@@ -15,6 +16,8 @@
 		private float _hitFeedbackTime = 0.5f;
 		[SerializeField]
 		private float _movingSpeedAccel = 1f;
+		[SerializeField]
+		private float _turnPauseTime = 0f;
 		
 		private Animator _animator;
 		private bool _lowHit, _disabled;
@@ -26,6 +29,7 @@
 		private Vector3 _maxPosition;
 		private Vector3 _minPosition;
 		private bool _movingRight;
+		private float _pauseRemaining;
 
 		public bool IsDisabled
 		{
@@ -54,6 +58,14 @@
 		{
 			if( Moving )
 			{
+				// While paused at a bound the target holds still until the countdown runs out.
+				if( _pauseRemaining > 0f )
+				{
+					_pauseRemaining -= Time.deltaTime;
+					if( _pauseRemaining > 0f )
+						return;
+				}
+
 				if( _movingRight )
 				{
 					// SmoothDamp's smooth time is 1/_movingSpeedAccel, so an accel of 2 gives 0.5
@@ -63,7 +75,7 @@
 					// of the bound rather than at the bound itself.
 					if( transform.position.x > (_maxPosition.x - 0.05f) )
 					{
-						_movingRight = false;
+						TurnAround( false );
 					}
 				}
 				else
@@ -71,14 +83,32 @@
 					transform.position = Vector3.SmoothDamp(transform.position, _minPosition, ref _currentVelocity, (1f / _movingSpeedAccel), _movingSpeed);
 					if( transform.position.x < (_minPosition.x + 0.05f) )
 					{
-						_movingRight = true;
+						TurnAround( true );
 					}
 				}
 			}
 		}
 
+		private void TurnAround( bool movingRight )
+		{
+			_movingRight = movingRight;
+			if( _turnPauseTime > 0f )
+			{
+				_pauseRemaining = _turnPauseTime;
+				// After a pause the target leaves the bound from rest instead of carrying the
+				// leftover approach velocity.
+				_currentVelocity = Vector3.zero;
+			}
+		}
+
 		public void SetMoving( float min, float max, float speed )
 		{
+			SetMoving( min, max, speed, _turnPauseTime );
+		}
+
+		public void SetMoving( float min, float max, float speed, float turnPause )
+		{
+			_turnPauseTime = Mathf.Max( 0f, turnPause );
 			_movingSpeed = speed;
 			_startPosition = transform.position;
 			// The bounds always contain the start x: with start 3, min 5 and max 8, the patrol
@@ -86,9 +116,10 @@
 			_maxPosition = new Vector3 (Mathf.Max (_startPosition.x, max), _startPosition.y, _startPosition.z);
 			_minPosition = new Vector3 (Mathf.Min (_startPosition.x, min), _startPosition.y, _startPosition.z);
 			_movingRight = Random.value > 0.5f;
-			// Clearing the velocity keeps motion from a previous call from carrying into the new
-			// patrol.
+			// Clearing the velocity and any running pause keeps motion from a previous call from
+			// carrying into the new patrol.
 			_currentVelocity = Vector3.zero;
+			_pauseRemaining = 0f;
 			Moving = true;
 		}
 
